Every calculation file the import tests write carries the same reference, responsible person and project name, and the tool library they run against knows a single tool. A mix-up between two files in a folder would therefore go unnoticed: the wrong file imported, or one file's details given to another. Please let the tests write files that differ in these details and run with more than one tool. Then cover importing one of two files, importing what a tool filter leaves listed, and importing a changed file a second time. Existing checks must stay as they are.

The need starts with the helper that writes the test files. CalculationFile takes a file name and a program, and everything else in ProjectInfo is fixed text: the reference is always P-17, the responsible person always ABC, the project name always Bulk carrier. Two files written for the same program are therefore identical in content and differ only in their file name.

That makes a whole class of mistakes invisible. Suppose a folder holds shaft.xml and intermediate.xml, both for Shaft Alignment, and the import takes the calculation name from the file selected but the content from its neighbour. Under the present lines both files hold exactly the same text, so a comparison of the stored text with the file passes, and so does a check that the product name is Bulk carrier.

The second limit is the library. Tools holds one CalculationTool and answers with a new collection containing just that one, and the constructor registers it with the shaft alignment tool. A file naming Gear Rating can be written, but no tool of that name is known when it is imported. What the import does with an unknown tool is a separate question, and I don't want a test about filtering to depend on the answer.

For the helper, optional parameters fit best. The values in use now become the defaults, so a call with two arguments still writes the same characters: CalculationFile("shaft.xml", "Shaft Alignment") gives P-17, ABC and Bulk carrier before and after. With "P-18", "XYZ" and "Tanker" added, the same call shape yields a file that differs in three elements, which the present signature cannot express. A second helper with its own XML literal would duplicate the template and let the two drift apart.

For the library, I could put a second tool in for every test. I prefer not to, because that quietly changes the conditions of the tests already here, where a Gear Rating file may well be one without a known tool. Instead the fixture keeps a list that starts with the shaft alignment tool, and Tools reads that list whenever it is asked. A test that needs another tool adds it, and the rest see the same single tool as today. Reading at the time of the call matters, since the library is registered in the constructor, before any test body runs. It still returns a fresh collection each time, so nobody shares a mutable one.

The first new case is selection. Two Shaft Alignment files lie in the folder, and only intermediate.xml is selected. The project must end up with a single calculation named intermediate, with product name Tanker and the text of intermediate.xml behind it. If the import took the other file, the product name would be Bulk carrier; if it took both, asking for the single calculation would fail. The name intermediate assumes that a free name is simply the file name without its extension, which is probably so given how a taken name gets its number.

The second case is the filter. With shaft.xml and gear.xml written with different details, I first check that each row carries its own reference and person: Gear Rating P-18 XYZ and Shaft Alignment P-17 ABC. I sort those strings, because the order of the list isn't something this test should claim. Then the filter is set to Gear Rating, everything still listed is selected, and the import must add only gear with the Gear Rating program. That follows what a user does after narrowing the list, and it ties the filter to the result of the import, not only to what is displayed.

The third case imports the same file name twice. The first import uses shaft.xml as written by default, with no names in use. The file is then rewritten with the project name Tanker and imported again, this time with the names the project already holds. The second calculation must be called shaft (2), and the first must keep both Bulk carrier and its original text. This catches a second import that overwrites what the first one stored, which identical file content would hide.

Both texts have to be read before they can be compared, and the order matters there. The first text must be captured before the file is rewritten, because afterwards the path leads to the new content. Comparing the earlier calculation with the file on disk at the end would be comparing it with the wrong version.

Waiting needs some care. The event is a manual-reset one that stays set once a background save finishes. With two imports in one test, the second wait would return at once on the signal of the first, and the stored text could be read too early. So the step that imports a file resets the event just before it starts the import, then waits up to sixty seconds, the limit the present wait uses.

I deliberately import one file at a time in these cases. A single import of two selected files would be a natural further case, but whether the callback fires after each save or after the last one still has to be checked in the saving class. A test that guessed wrong could read too early, or leave a save running into the next test's database. Selecting one file, or filtering down to one, gives exactly one save to wait for and still shows whether the files are kept apart.

Importing a chosen file is needed three times, once for the selection case and twice for the repeated import, so it becomes a small method taking the project, the file name and the names already in use. It builds a new view model each time, which matches reopening the import and avoids relying on the state a finished import leaves in the old one. It picks the file by its name through the File property. The filter case keeps its own steps, since the filter is its whole point.

Reading the stored data back also recurs, so the two nested using blocks move into one method that takes the stream, reads it to the end and disposes it. The existing comparison with the imported file then reads through that method and asserts the same equality between the file's text and the stored text. Taking a stream and not a calculation keeps the method independent of whichever type the project's list holds.

A few comments would become untrue and have to follow. The opening description speaks of a one-tool library, the constructor says the library returns the single shaft alignment tool, and the comment in Tools says the collection holds the one tool. Each should say that the library holds one tool until a test adds another. Nothing outside the tests changes; what remains to be confirmed by running them is the plain name given when nothing is taken, and that the import accepts a second tool set up the same way as the first.

@@ -2,8 +2,9 @@
  * Tests the calculations screen against a fresh SQLite database. The import view model reads
  * project XML files from a folder, filters them by tool and adds them to a project under names not
  * yet used. A saved calculation's stored state is checked as its row changes. The constructor
- * builds the database, registers a background-saving callback and a one-tool library in the static
- * service container, and Dispose puts the previous container back.
+ * builds the database, registers a background-saving callback and a tool library in the static
+ * service container, and Dispose puts the previous container back. The library holds one tool until
+ * a test adds another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly ManualResetEventSlim _stored = new ManualResetEventSlim();
         private readonly CalculationTool _shaftAlignment = new CalculationTool();
+        /// <summary>
+        /// The tools the library answers with. A test that needs another tool adds it here.
+        /// </summary>
+        private readonly List<CalculationTool> _tools = new List<CalculationTool>();
 
         public CalculationsScreenTests()
         {
@@ -47,11 +52,13 @@
             foreach (var script in new[] { "CreateDatabase.sql", "InitData.sql" })
                 SqliteDataAccess.ExecuteNoQuery(File.ReadAllText(Path.Combine(SqlFolder(), script)), null);
             _shaftAlignment.SetProperties("Shaft Alignment", "Pt.4 Ch.4", "16.1", "SubWf", "Shaft alignment", "MCH", "2024");
+            _tools.Add(_shaftAlignment);
             var services = new ServiceContainerAdapter();
             services.RegisterInstance<IBackgroundSaving>(new BackgroundSaving(() => _stored.Set()));
-            // The library returns the single shaft alignment tool, whose name matches the
-            // CalculationProgram written into the test files.
-            services.RegisterInstance<ICalculationToolLibrary>(new Tools(_shaftAlignment));
+            // The library starts with the shaft alignment tool alone, whose name matches the
+            // CalculationProgram written into the test files. It reads the list on each call, so
+            // a tool added by a test is known from then on.
+            services.RegisterInstance<ICalculationToolLibrary>(new Tools(_tools));
             ServiceContainer.Current = services;
         }
 
@@ -64,14 +71,36 @@
         /// Writes a minimal project file whose ProjectInfo gives the program name, a reference, a
         /// responsible person, a date and a project name. The assertions show the import reading
         /// ToolName, Reference and Responsible from this block, and the calculation's ProductName
-        /// from ProjectName.
-        /// </summary>
-        private string CalculationFile(string name, string program)
+        /// from ProjectName. Tests with several files give each its own details, so that a mix-up
+        /// between the files shows.
+        /// </summary>
+        private string CalculationFile(string name, string program, string reference = "P-17", string responsible = "ABC", string projectName = "Bulk carrier")
         {
             var file = Path.Combine(_folder, name);
-            File.WriteAllText(file, "<Project><ProjectInfo><CalculationProgram>" + program + "</CalculationProgram><ProjectReference>P-17</ProjectReference>" +
-                                    "<RespPerson>ABC</RespPerson><Date>2024-05-02</Date><ProjectName>Bulk carrier</ProjectName></ProjectInfo></Project>");
+            File.WriteAllText(file, "<Project><ProjectInfo><CalculationProgram>" + program + "</CalculationProgram><ProjectReference>" + reference + "</ProjectReference>" +
+                                    "<RespPerson>" + responsible + "</RespPerson><Date>2024-05-02</Date><ProjectName>" + projectName + "</ProjectName></ProjectInfo></Project>");
             return file;
+        }
+
+        /// <summary>
+        /// Imports the one named file of the folder and waits until it is stored. The event is reset
+        /// first, so that the wait does not end on the save of an earlier import.
+        /// </summary>
+        private void ImportFile(AddCalculationTests.ProjectNode project, string name, params string[] usedNames)
+        {
+            var import = new ImportCalculationsViewModel(project, usedNames.ToList());
+            import.CalculationsFolder = _folder;
+            import.SelectedCalculationFiles = import.CalculationFiles.Where(c => Path.GetFileName(c.File) == name).ToList();
+            _stored.Reset();
+            import.Import();
+            Assert.True(_stored.Wait(TimeSpan.FromSeconds(60)));
+        }
+
+        private static string ReadAll(Stream stream)
+        {
+            using (stream)
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -103,9 +132,68 @@
             Assert.True(_stored.Wait(TimeSpan.FromSeconds(60)));
             // After the background save, the stored data reads back as exactly the text of the
             // imported file.
-            using (var stream = calculation.LoadDataToStream())
-            using (var reader = new StreamReader(stream))
-                Assert.Equal(File.ReadAllText(file), reader.ReadToEnd());
+            Assert.Equal(File.ReadAllText(file), ReadAll(calculation.LoadDataToStream()));
+        }
+
+        [Fact]
+        public void ImportCalculations_OneOfTwoFilesSelected_AddsOnlyThatFile()
+        {
+            CalculationFile("shaft.xml", "Shaft Alignment");
+            var file = CalculationFile("intermediate.xml", "Shaft Alignment", "P-18", "XYZ", "Tanker");
+            var project = new AddCalculationTests.ProjectNode();
+
+            ImportFile(project, "intermediate.xml");
+
+            var calculation = project.Calculations.Single();
+            Assert.Equal("intermediate", calculation.CalculationName);
+            Assert.Equal("Tanker", calculation.ProductName);
+            Assert.Equal(File.ReadAllText(file), ReadAll(calculation.LoadDataToStream()));
+        }
+
+        [Fact]
+        public void ImportCalculations_AllFilesLeftByTheToolFilter_AddsOnlyThoseOfTheTool()
+        {
+            var gearRating = new CalculationTool();
+            gearRating.SetProperties("Gear Rating", "Pt.4 Ch.4", "16.1", "SubWf", "Gear rating", "MCH", "2024");
+            _tools.Add(gearRating);
+            CalculationFile("shaft.xml", "Shaft Alignment");
+            var file = CalculationFile("gear.xml", "Gear Rating", "P-18", "XYZ", "Tanker");
+            var project = new AddCalculationTests.ProjectNode();
+            var import = new ImportCalculationsViewModel(project, new List<string>());
+
+            import.CalculationsFolder = _folder;
+            // Each file is listed with its own details; the order of the list is left open.
+            Assert.Equal(new[] { "Gear Rating P-18 XYZ", "Shaft Alignment P-17 ABC" },
+                import.CalculationFiles.Select(c => $"{c.ToolName} {c.Reference} {c.Responsible}").OrderBy(d => d));
+            import.ToolFilter = "Gear Rating";
+            import.SelectedCalculationFiles = import.CalculationFiles.ToList();
+            import.Import();
+            Assert.True(_stored.Wait(TimeSpan.FromSeconds(60)));
+
+            var calculation = project.Calculations.Single();
+            Assert.Equal("gear", calculation.CalculationName);
+            Assert.Equal("Tanker", calculation.ProductName);
+            Assert.Equal("Gear Rating", calculation.ProgID);
+            Assert.Equal(File.ReadAllText(file), ReadAll(calculation.LoadDataToStream()));
+        }
+
+        [Fact]
+        public void ImportCalculations_ChangedFileImportedAgain_KeepsTheEarlierCalculation()
+        {
+            var project = new AddCalculationTests.ProjectNode();
+            // The first text is read before the file is written anew under the same name.
+            var firstText = File.ReadAllText(CalculationFile("shaft.xml", "Shaft Alignment"));
+            ImportFile(project, "shaft.xml");
+            var secondText = File.ReadAllText(CalculationFile("shaft.xml", "Shaft Alignment", projectName: "Tanker"));
+            ImportFile(project, "shaft.xml", project.Calculations.Select(c => c.CalculationName).ToArray());
+
+            Assert.Equal(2, project.Calculations.Count());
+            var first = project.Calculations.Single(c => c.CalculationName == "shaft");
+            var second = project.Calculations.Single(c => c.CalculationName == "shaft (2)");
+            Assert.Equal("Bulk carrier", first.ProductName);
+            Assert.Equal("Tanker", second.ProductName);
+            Assert.Equal(firstText, ReadAll(first.LoadDataToStream()));
+            Assert.Equal(secondText, ReadAll(second.LoadDataToStream()));
         }
 
         [Fact]
@@ -160,17 +248,26 @@
         }
 
         /// <summary>
-        /// The tool library as the workflow answers it, with the tool the files name.
+        /// The tool library as the workflow answers it, with the tools of the running test.
         /// </summary>
         private class Tools : CalculationToolLibrary, ICalculationToolLibrary
         {
-            private readonly CalculationTool _tool;
-            public Tools(CalculationTool tool) => _tool = tool;
+            private readonly IEnumerable<CalculationTool> _tools;
+            public Tools(IEnumerable<CalculationTool> tools) => _tools = tools;
             /// <summary>
             /// Only ToolsFromNauticus is overridden, and it returns a new collection holding the
-            /// one tool on each call; all other members come from CalculationToolLibrary.
+            /// tools given so far on each call; all other members come from CalculationToolLibrary.
             /// </summary>
-            CalculationTools ICalculationToolLibrary.ToolsFromNauticus => new CalculationTools { _tool };
+            CalculationTools ICalculationToolLibrary.ToolsFromNauticus
+            {
+                get
+                {
+                    var tools = new CalculationTools();
+                    foreach (var tool in _tools)
+                        tools.Add(tool);
+                    return tools;
+                }
+            }
         }
     }
 }
